Finding a placement does more work than it needs before the first tile is tried. Every tile around the target is gathered, sorted by distance and checked against the decorators' suggestions, even when a suggested tile turns out to fit, and the cost climbs steeply for large regions. The search runs on the calling thread, so this is felt directly. Make preparing the candidates cheap, and spend nothing on the surroundings while suggestions are still being tried. Tiles must be tried in the same order as today. A failure while working out the surroundings may be handled like other search failures instead of reaching the caller.

FindPlacement asks GetCandidates for a complete list, sets the state to SEARCHING and only then calls Search. GetCandidates lets each decorator add its suggestions, collects an area from the context's region or from valid tiles around a center, sorts that area by distance from the center, and appends every area tile that is not in the suggested list yet. All of it is finished before a single tile is tried.

Three costs sit in that path. The sort comparison calls Tile.DistanceSq twice each time it runs, so the same tile is measured again and again. The duplicate check is suggested.Contains on the very list the loop is growing, so each new tile scans all earlier ones. And the area is built in full even when a suggestion is good enough to end the search, which makes the first two costs pure waste in the case decorators exist for.

The numbers show the shape. Take 1,000 distinct area tiles and no suggestions. Appending them costs scans of 0, 1, 2 and so on up to 999 entries, which is 499,500 integer comparisons. Sorting them takes on the order of 10,000 comparisons, so about 20,000 distance calls. With a hash set and a distance stored beside each tile, the same input needs 1,000 set insertions and 1,000 distance calls, and the sort then compares stored numbers only.

For the deferral I turn the candidates into a sequence. GetCandidates still runs the decorators immediately, because their suggestions are always wanted first, and then hands over to an iterator that yields the suggestions and builds the area only when asked for a tile beyond them. Splitting it this way matters: if GetCandidates itself were the iterator, the decorators would also run late, after the state has changed. Search only needs to accept an IEnumerable of int in place of a list. The alternative of calling Search twice, once per group, would force the placement numbering and the end-of-search handling to be shared between two calls, which is more to get wrong.

The order has to stay exactly as it is, since it probably decides which placement wins. List.Sort is not stable, so tiles at equal distance land wherever the algorithm puts them. That is why I keep List.Sort with a comparison, over key and tile pairs added in the same sequence as before. The algorithm sees the same count and the same comparison outcomes, so ties should fall the same way. Array.Sort with separate keys, or skipping suggested tiles before sorting, would be a little leaner but could reshuffle ties.

The key is a double. The present comparison works through CompareTo and would serve an int or a float equally well, and a double holds every value of either without rounding, so no two distances can swap or merge. I fill the key where each tile is added; in both branches center is already assigned by then.

Duplicates need the same care. Today a tile suggested twice appears twice, because nothing filters the suggestions among themselves, while a tile repeated in the area is appended only once. Yielding the suggestions straight from their list and seeding the set from that list keeps both behaviours. With suggestions 7, 7 and an area that sorts to 7, 6, 5, the present lines give 7, 7, 6, 5, and the new ones give the same. If the first 7 fits on an early rotation, the present lines have already sorted three tiles, with at least four distance calls, while the new ones make none.

One case still does unneeded work. Search probably checks for a result before trying each rotation, so a success on the very last rotation of the last suggestion would move on to the next tile, and build the area, before noticing. The outcome is unaffected and the cost is no more than one area build, so I leave that alone.

There is one visible difference. Working out the area now happens while Search enumerates, inside its try block and after the state is SEARCHING. An exception from reading the region or the hub therefore probably ends up logged by that block's handler instead of leaving FindPlacement. Reading the context later also assumes that trying a suggested tile does not alter its region or hub; that seems very likely but is worth checking.

A test should pin the order of tried tiles for an area with several equal distances, with and without overlapping and repeated suggestions, against the order the present lines give. A second one should use a region whose tiles record being read, and confirm that a suggestion fitting on its first rotation leaves them untouched, while a suggestion that never fits still leads on to the region's tiles.

@@ -19,7 +19,7 @@
 
 		public override void FindPlacement(Building prefab, PlacementContext context, List<IPlacementFinderDecorator> decorators = null)
 		{
-			List<int> candidates = this.GetCandidates(prefab, context, decorators);
+			IEnumerable<int> candidates = this.GetCandidates(prefab, context, decorators);
 			base.state = PlacementFinderState.SEARCHING;
 			this.Search(prefab, context, candidates);
 			if (!base.HasResult())
@@ -44,7 +44,7 @@
 			placement.Dispose();
 		}
 
-		private void Search(Building prefab, PlacementContext context, List<int> candidates)
+		private void Search(Building prefab, PlacementContext context, IEnumerable<int> candidates)
 		{
 			try
 			{
@@ -75,7 +75,7 @@
 			}
 		}
 
-		private List<int> GetCandidates(Building prefab, PlacementContext context, List<IPlacementFinderDecorator> decorators)
+		private IEnumerable<int> GetCandidates(Building prefab, PlacementContext context, List<IPlacementFinderDecorator> decorators)
 		{
 			List<int> suggested = new List<int>();
 			if (decorators != null)
@@ -85,14 +85,43 @@
 					decorator.GetSuggestedTiles(prefab, context, context.owner, suggested);
 				}
 			}
+			return this.EnumerateCandidates(context, suggested);
+		}
+
+		/// <summary>
+		/// Yields the suggested tiles first and gathers the area around the target only when the
+		/// search asks for a tile beyond them, as that work is wasted if a suggestion fits.
+		/// </summary>
+		private IEnumerable<int> EnumerateCandidates(PlacementContext context, List<int> suggested)
+		{
+			foreach (int tile in suggested)
+			{
+				yield return tile;
+			}
+			HashSet<int> seen = new HashSet<int>(suggested);
+			foreach (KeyValuePair<double, int> entry in this.GetArea(context))
+			{
+				if (seen.Add(entry.Value))
+				{
+					yield return entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the tiles around the target, nearest first. The key of each entry is the
+		/// tile's squared distance from the center, measured once so that sorting stays cheap.
+		/// </summary>
+		private List<KeyValuePair<double, int>> GetArea(PlacementContext context)
+		{
 			int center;
-			List<int> area = new List<int>();
+			List<KeyValuePair<double, int>> area = new List<KeyValuePair<double, int>>();
 			if (context.region != null)
 			{
 				center = context.region.center;
 				foreach (int tile in context.region.tiles)
 				{
-					area.Add(tile);
+					area.Add(new KeyValuePair<double, int>(Tile.DistanceSq(tile, center), tile));
 				}
 			}
 			else
@@ -118,20 +147,14 @@
 					{
 						if (Tile.IsValid(x, y))
 						{
-							area.Add(Tile.GetIndex(x, y));
+							int tile = Tile.GetIndex(x, y);
+							area.Add(new KeyValuePair<double, int>(Tile.DistanceSq(tile, center), tile));
 						}
 					}
 				}
 			}
-			area.Sort((int a, int b) => Tile.DistanceSq(a, center).CompareTo(Tile.DistanceSq(b, center)));
-			foreach (int tile in area)
-			{
-				if (!suggested.Contains(tile))
-				{
-					suggested.Add(tile);
-				}
-			}
-			return suggested;
+			area.Sort((KeyValuePair<double, int> a, KeyValuePair<double, int> b) => a.Key.CompareTo(b.Key));
+			return area;
 		}
 	}
 }
